Several account operations in the user service load the local user, wait for a server call, and then write that early copy back to storage. Anything stored for the user while the call was running is overwritten with the old values. That includes credits refreshed by the billing check, a new avatar URL, or another settings or profile change. This happens when settings are fetched from the server, when the profile is saved and when the title is updated. Each of these should change only its own fields on the user record as it is stored once the server has answered. The same server requests and results should be kept.

The service already shows the right pattern in two places. GetUserBillingInfo reads the user again after awaiting the billing call, before it sets ChecksLeft. UploadNewAvatar does the same before it sets PhotoUrl, and its comment explains why: changes made during the upload are kept. The other methods that write the user after an await do not follow it. GetUserSettings loads currentUser, awaits _userInfoClient.GetUserSettings and InsertOrReplaceAsync, then sets SettingsId on that early copy and passes it to _userRepository.Update. SaveUserProfile copies the profile fields onto currentUser, awaits _userInfoClient.SaveUserProfile, and on Success or MustConfirmEmail updates with that copy. UpdateUserTitle sets Title and TitleKind on the early copy and updates it after a successful call.

The problem is a lost update. The service is registered as a singleton, and these calls are asynchronous, so the screens can have several running at once. Take a stored user with ChecksLeft at 7. SaveUserProfile loads that user and starts the server call. While the call is running, GetUserBillingInfo finishes and stores ChecksLeft as 10. When the profile call returns Success, the current code writes back the copy loaded first, and ChecksLeft goes back to 7. PhotoUrl set by UploadNewAvatar, or a SettingsId set by another GetUserSettings or SaveUserSettings call, can be lost in the same way. With the fix, the profile result reads the stored user again, which now has ChecksLeft 10. It sets only the name, email, USN, institution, title kind, education flag and title, and stores that record, so ChecksLeft stays at 10.

The fix follows the existing pattern. After each network call, and only when something is to be stored, the user is read again and only the fields the method owns are set on it. The early copy is still needed before the await, for the Token and, in UpdateUserTitle, for the Name, Email, USN, InstitutionName and ShowEducationInfoInReport sent in the DTO. It is no longer changed or stored.

In GetUserSettings the change is small. After InsertOrReplaceAsync, currentUser is reassigned from GetMySelf, SettingsId is set to settings.Id and the record is updated. This matches how UploadNewAvatar reassigns currentUser. I extend the comment above the branch to say the user is read again after the network call.

SaveUserProfile needs the larger rework. Today it changes the local copy before the call, which only works because the copy is not stored when the result is EmailAlreadyExist or anything else. I move the field assignments into a small private method. It reads the user, sets the profile fields, sets the already adjusted title and updates the record. Success and MustConfirmEmail both call it, so the two branches share the field list. The order inside each case stays as it is: on Success the analytics title is set first and the user stored second, and on MustConfirmEmail the user is stored first and the toast shown second. The title rule stays before the DTO is built. Any kind other than TitleKind.Self clears the title, and that cleared title goes to the server and to the helper. The password is still sent only to the server. The method's doc comment says the profile is copied onto the local user before the server call, which will no longer be true, so I rewrite it.

In UpdateUserTitle I remove the two assignments before the call. The DTO already receives customTitle and titleKind as arguments, so the request does not change. Inside the Success branch the user is read again, Title and TitleKind are set, and the record is updated after the analytics call, in the same order as today. I extend the comment there to say the stored record is re-read. I leave the title rule alone: the doc comment still says the custom title is kept for every title kind, and that stays true.

I considered keeping the early copy and re-applying the fields to it. That does not help, because the copy is the problem: every other field on it is stale. I also considered a general merge in the repository, but the repository is outside this service. The two methods that already handle this case work at the field level, so I stay consistent with them.

On edge cases, GetMySelf after the await could in principle return null if the session were ended during the call. GetUserBillingInfo and UploadNewAvatar already dereference the re-read user without a check, and I match them instead of adding a guard in only some places. The old code would probably have written the stale user back in that case, which is no better. SaveUserProfile probably gains a small benefit as well. If the repository ever hands out a shared instance, the old early mutation would have leaked a rejected email into memory even on EmailAlreadyExist. Now nothing is touched unless the profile is stored. Return values, toasts, analytics calls and the requests sent to the server all stay the same.

A test should use a repository fake whose stored user changes between the two GetMySelf calls, for example ChecksLeft going from 7 to 10 or PhotoUrl being set. The test should then check four things. SaveUserProfile on Success and on MustConfirmEmail stores ChecksLeft 10 together with the new name and the cleared title for a non-Self kind. SaveUserProfile on EmailAlreadyExist stores nothing. UpdateUserTitle on Success keeps the new PhotoUrl. GetUserSettings with refreshFromServer true stores the new SettingsId without reverting ChecksLeft.

@@ -91,7 +91,8 @@
 
             // The server is asked only when no local record exists or refreshFromServer is true;
             // otherwise the stored settings are returned without a network call. Fetched values
-            // are stored as a settings record and the user's SettingsId is pointed at it.
+            // are stored as a settings record and the user's SettingsId is pointed at it. The user
+            // is read again after the network call, so only SettingsId changes on the stored record.
             if (settings == null || refreshFromServer)
             {
                 var userSetting = await _userInfoClient.GetUserSettings(currentUser.Token);
@@ -112,6 +113,7 @@
 
                 await _userSettingsRepository.InsertOrReplaceAsync(settings);
 
+                currentUser = _userRepository.GetMySelf();
                 currentUser.SettingsId = settings.Id;
                 _userRepository.Update(currentUser);
             }
@@ -249,23 +251,16 @@
         }
 
         /// <summary>
-        /// Copies the new profile onto the local user before the server call, but stores it only on
-        /// Success or MustConfirmEmail. On EmailAlreadyExist a toast is shown and nothing is
-        /// stored, and any other result is returned with no action. The password is sent to the
-        /// server but is not set on the local user.
+        /// Stores the new profile on the local user only on Success or MustConfirmEmail, reading the
+        /// user again after the server call so changes made while it ran are kept. On
+        /// EmailAlreadyExist a toast is shown and nothing is stored, and any other result is
+        /// returned with no action. The password is sent to the server but is not set on the local
+        /// user.
         /// </summary>
         public async Task<UserProfileUpdateResponse> SaveUserProfile(string name, string title, string email, string password, TitleKind titleKind,
             string usn, string ein, bool showEducationalInfo)
         {
             var currentUser = _userRepository.GetMySelf();
-
-            //On edit profile change
-            currentUser.Name = name;
-            currentUser.Email = email;
-            currentUser.USN = usn;
-            currentUser.InstitutionName = ein;
-            currentUser.TitleKind = titleKind;
-            currentUser.ShowEducationInfoInReport = showEducationalInfo;
 
             // A title is kept only for TitleKind.Self; for any other kind it is cleared both
             // locally and in the request sent to the server.
@@ -274,8 +269,6 @@
                 title = string.Empty;
             }
 
-            currentUser.Title = title;
-
             var dto = new UserSaveProfileDTO(name, title, email, password, titleKind, usn, ein, showEducationalInfo);
             var dtoResult = await _userInfoClient.SaveUserProfile(currentUser.Token, dto);
 
@@ -283,13 +276,13 @@
             {
                 case UpdateProfileResult.Success:
                     _analyticsService.Value.SetUserTitle(titleKind.ToString());
-                    _userRepository.Update(currentUser);
+                    StoreProfileChanges(name, title, email, titleKind, usn, ein, showEducationalInfo);
                     break;
                 case UpdateProfileResult.EmailAlreadyExist:
                     _toastService.ShowSuchEmailAlreadyExists();
                     break;
                 case UpdateProfileResult.MustConfirmEmail:
-                    _userRepository.Update(currentUser);
+                    StoreProfileChanges(name, title, email, titleKind, usn, ein, showEducationalInfo);
                     _toastService.ShowEmailNotConfirmedMessage();
                     break;
             }
@@ -304,13 +297,15 @@
         public async Task<bool> UpdateUserTitle(string customTitle, TitleKind titleKind)
         {
             var currentUser = _userRepository.GetMySelf();
-            currentUser.Title = customTitle;
-            currentUser.TitleKind = titleKind;
             var dtoResult = await _userInfoClient.SaveUserProfile(currentUser.Token, new UserSaveProfileDTO(currentUser.Name, customTitle, currentUser.Email, null, titleKind, currentUser.USN, currentUser.InstitutionName, currentUser.ShowEducationInfoInReport));
-            // The local user is stored and the title tracked only when the server saved it.
+            // The local user is stored and the title tracked only when the server saved it. The
+            // user is read again first, so only the title fields change on the stored record.
             if (dtoResult.Result == UpdateProfileResult.Success)
             {
                 _analyticsService.Value.SetUserTitle(titleKind.ToString());
+                currentUser = _userRepository.GetMySelf();
+                currentUser.Title = customTitle;
+                currentUser.TitleKind = titleKind;
                 _userRepository.Update(currentUser);
             }
             return dtoResult.Result == UpdateProfileResult.Success;
@@ -488,5 +483,23 @@
 
             return isConnectionActive;
         }
+
+        /// <summary>
+        /// Reads the current user again and stores the given profile fields on it, so the record
+        /// written is the one stored now rather than a copy loaded before a server call.
+        /// </summary>
+        private void StoreProfileChanges(string name, string title, string email, TitleKind titleKind,
+            string usn, string ein, bool showEducationalInfo)
+        {
+            var currentUser = _userRepository.GetMySelf();
+            currentUser.Name = name;
+            currentUser.Email = email;
+            currentUser.USN = usn;
+            currentUser.InstitutionName = ein;
+            currentUser.TitleKind = titleKind;
+            currentUser.ShowEducationInfoInReport = showEducationalInfo;
+            currentUser.Title = title;
+            _userRepository.Update(currentUser);
+        }
     }
 }
